The time level tests check only a few outer edges of what a date range is cut into. Nothing verifies that neighbouring quarters or weeks meet, several months in one range are not tried, and weeks are only tested with the invariant culture's own first day, so a level that ignored the culture would still pass. Extend the tests so that quarters, months and weeks are shown to cover their range without gap or overlap, and weeks are shown to follow a culture that starts on another day. Results must stay independent of the machine's settings, and every existing check stays.

The existing assertions look at the outside of a result and mostly leave the inside alone. For weeks, the lines at the end of the test check that there are two nodes, that the first starts on 13 December 2026 and that the second ends on 27 December. The day on which the first week stops and the second begins is never mentioned. For quarters, the first node's end on 1 October 2023 is checked, along with the ordinals and the fiscal year, but not where the later quarters lie.

That leaves room for an ordinary kind of mistake. Suppose the first week came back as 13 to 19 December, with an end on its last day, while the second ran from 20 to 27 December. The present lines accept that: the count is 2, the first start is the 13th and the last end is the 27th. With a check that each end equals the next start, the same nodes fail, because the 19th is not the 20th. A chart built on such nodes would probably lose or misplace a day's data, so the boundary deserves a test.

The second gap is the week's first day. The only culture the context helper supplies is the invariant one, whose weeks start on Sunday. A level with Sunday written into it would produce the 13th just as one that reads the culture does. The test's name promises that weeks run from the culture's first day, yet nothing there tells the two apart.

For the boundaries I want one shared assertion rather than a list of dates repeated in every test. It takes the nodes and the requested range and states three things: the first node starts no later than the range, every following node starts exactly where its predecessor ends, and the last node ends strictly after the range. The strict comparison comes from the convention the quarter test already spells out, that an end is the first day of the following period. Equality between neighbours rules out gaps and overlaps in one step.

That assertion has a limit: two neighbours could agree on the same wrong boundary. So it complements concrete dates and does not replace them. In the quarter test I also pin the third quarter's start to 1 January 2024. Together with the dates already there, this fixes every boundary inside the range from 15 August 2023 to 10 February 2024, including the one where the calendar year changes but the fiscal year does not.

Months get a range of their own because their lengths differ. Starting on 31 January 2024 and ending on 10 March gives three months with ordinals 1, 2 and 3, and February has to end on 1 March after 29 days. Stepping from the 31st is where careless date arithmetic could skip or repeat a short month. I keep the last date well inside March, since whether a range ending exactly on a period's first instant includes that period is a separate question which this test should not settle by accident.

For another first day I could pick a named regional culture, but its data comes from the platform and can differ between machines, which the header comment explicitly wants to avoid. A copy of the invariant culture with a changed first day avoids that. The copy is necessary because the shared invariant instance is read-only. The calendar can stay the invariant one, because the first day belongs to the culture's date format and not to the calendar. I assume the week level takes it from there, which still has to be confirmed by running the new cases.

The dates for those cases are 16 to 22 December 2026. With Monday as the first day, the two weeks run from the 14th to the 21st and from the 21st to the 28th. With Saturday they run from the 12th to the 19th and from the 19th to the 26th. A level fixed to Sunday would start at the 13th in both cases and fail both. Using one day after Sunday and one before it also catches an offset that only works in one direction.

The header comment needs to follow, since it says every test uses the invariant culture, and that stops being quite true once a test changes the first day. It should say so and still state that the results do not depend on the machine. The plain context helper keeps its behaviour, so the existing tests run on the same context as before, and none of their assertions is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks how time levels cut a date range into period nodes: quarters under a fiscal offset,
  * months that climb through their quarter to their year, and weeks that start on the culture's
- * first day. Every test uses the invariant culture and its calendar, so the results do not depend
- * on the machine's settings.
+ * first day. Neighbouring nodes must meet without a gap or an overlap. Every test uses the
+ * invariant culture and its calendar, at most with another first day of the week, so the results
+ * do not depend on the machine's settings.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,25 @@
             TimeContext context = new TimeContext() { Culture = CultureInfo.InvariantCulture };
             context.Calendar = context.Culture.Calendar;
             return context;
+        }
+
+        static TimeContext ContextWithWeeksFrom(DayOfWeek firstDay)
+        {
+            // The shared invariant culture is read-only, so the first day is set on a copy.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.FirstDayOfWeek = firstDay;
+            TimeContext context = InvariantContext();
+            context.Culture = culture;
+            return context;
+        }
+
+        static void AssertCoversWithoutGaps(TimeNode[] nodes, DateTime first, DateTime last)
+        {
+            Assert.True(nodes[0].Start <= first);
+            for (int i = 1; i < nodes.Length; i++)
+                Assert.Equal(nodes[i - 1].End, nodes[i].Start);
+            // End is exclusive, so the last node has to end after the range does.
+            Assert.True(last < nodes[nodes.Length - 1].End);
         }
 
         [Fact]
@@ -37,6 +57,8 @@
             Assert.Equal(new DateTime(2023, 10, 1), quarters[0].End);
             Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(quarters, q => q.Ordinal));
             Assert.All(quarters, q => Assert.Equal(2024, q.YearOrdinal));
+            Assert.Equal(new DateTime(2024, 1, 1), quarters[2].Start);
+            AssertCoversWithoutGaps(quarters, new DateTime(2023, 8, 15), new DateTime(2024, 2, 10));
         }
 
         [Fact]
@@ -61,6 +83,19 @@
         }
 
         [Fact]
+        public void MonthsOfDifferentLengthsFollowEachOther()
+        {
+            // The range starts on a 31st and crosses the 29 days of February 2024.
+            DateTime first = new DateTime(2024, 1, 31);
+            DateTime last = new DateTime(2024, 3, 10);
+            TimeNode[] months = new MonthLevel().GetNodes(InvariantContext(), first, last);
+
+            Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(months, m => m.Ordinal));
+            Assert.Equal(new DateTime(2024, 3, 1), months[1].End);
+            AssertCoversWithoutGaps(months, first, last);
+        }
+
+        [Fact]
         public void DaysOfAWeekRunFromTheCulturesFirstDay()
         {
             // Invariant weeks start on Sunday. Wednesday 16 December 2026 falls in the week from
@@ -71,6 +106,23 @@
             Assert.Equal(2, weeks.Length);
             Assert.Equal(new DateTime(2026, 12, 13), weeks[0].Start);
             Assert.Equal(new DateTime(2026, 12, 27), weeks[1].End);
+            AssertCoversWithoutGaps(weeks, new DateTime(2026, 12, 16), new DateTime(2026, 12, 21));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 14)]
+        [InlineData(DayOfWeek.Saturday, 12)]
+        public void WeeksFollowACultureWithAnotherFirstDay(DayOfWeek firstDay, int startDay)
+        {
+            // Wednesday to the following Tuesday touches two weeks for either first day.
+            DateTime first = new DateTime(2026, 12, 16);
+            DateTime last = new DateTime(2026, 12, 22);
+            TimeNode[] weeks = new WeekLevel().GetNodes(ContextWithWeeksFrom(firstDay), first, last);
+
+            Assert.Equal(2, weeks.Length);
+            Assert.Equal(new DateTime(2026, 12, startDay), weeks[0].Start);
+            Assert.Equal(new DateTime(2026, 12, startDay + 14), weeks[1].End);
+            AssertCoversWithoutGaps(weeks, first, last);
         }
     }
 }
